The ship upgrade tutorial step shows no arrow or spotlight if the upgrade dialog is not open one frame after the step starts, so the player gets no pointer. The step should allow the dialog a short, bounded time to appear, and show nothing if it ends first.

CoOnStep yields once, asks UIFormManager for "ShipUpgradeDlg" and breaks out if the result is null. That single lookup is the only chance to place the guide. The comment there admits the consequence: nothing is highlighted, yet the step still waits for a clear message. A dialog that takes a few frames to open therefore leaves the player without a hint. TutorialManager builds this step for both UPGRADEITEM and UPGRADEBUTTON, and both go through the same lookup.

I prefer to repeat the lookup once per frame up to a fixed limit. Lengthening the initial delay would slow the case that already works and would still be a guess, while an endless wait would leave a coroutine polling for a dialog that may never open. I count frames rather than seconds because the present wait is already one frame, and a long loading hitch then uses up only one attempt. A limit of 120 is about two seconds at 60 frames per second. The constructor keeps its signature, so the existing callers need nothing new.

A longer wait makes another case matter more: the step can be cleared or released while the coroutine is still waiting. Without a check, the arrow would appear after DetachGuideArrow has already run, with nothing left to remove it. OnClear and Release share that method, so it is the right place to withdraw the request, and the coroutine checks for this after each yield before it looks up the form. This also covers a step that ends during the very first frame, which today still goes on to the lookup.

If the dialog is open after one frame, both versions find it on the first lookup. If it first becomes findable on the third frame, the present code has already stopped after the first, while the new code finds it on its third lookup and goes on to choose the target. A test should pin both cases, plus a dialog that never opens, where the lookups stop after 120 and nothing is shown, and a release on the second frame with the dialog opening on the third, where no guide may appear. Whether the first item or button is already populated when the form becomes findable still has to be checked; I leave that selection as it is.

@@ -1,6 +1,7 @@
 /*
- * Points the player at a control in the ship upgrade dialog. A coroutine waits one frame and finds
- * the open ShipUpgradeDlg form. It then takes either the first upgrade item or the first upgrade
+ * Points the player at a control in the ship upgrade dialog. A coroutine looks for the open
+ * ShipUpgradeDlg form once a frame, for a limited number of frames, and gives up if the step ends
+ * first. It then takes either the first upgrade item or the first upgrade
  * button, depending on the button type given at construction. That object gets both the guide
  * arrow and a tracking spotlight from the TutorialManager. A clear message that passes ValidType
  * clears the step whatever its values, and removes the arrow and spotlight; cancel requests are
@@ -17,7 +18,10 @@
         UPGRADEBUTTON,
     }
 
+    private const int MaxFormWaitFrames = 120;
+
     private Button_Type _buttontype;
+    private bool _guideWanted;
 
     public TutorialStep_ShipUpgradeGuide(int upgradeKind, Button_Type buttontype) : base(TutorialStep_Type.SHIP_UPGRADE) { _buttontype = buttontype; }
 
@@ -56,13 +60,21 @@
 
     private IEnumerator CoOnStep()
     {
-        // The form lookup happens one frame after OnStep; if the form is not found then, nothing
-        // is highlighted and the step still waits for a clear message.
-        yield return null;
+        // The form may open some frames after OnStep, so it is looked up once per frame. If it is
+        // still missing after MaxFormWaitFrames, nothing is highlighted and the step still waits
+        // for a clear message.
+        _guideWanted = true;
 
         GameObject guideTarget = null;
 
-        ShipUpgrade2Dlg dlg = UIFormManager.Instance.FindUIForm<ShipUpgrade2Dlg>("ShipUpgradeDlg");
+        ShipUpgrade2Dlg dlg = null;
+        for (int frame = 0; frame < MaxFormWaitFrames && dlg == null; frame++)
+        {
+            yield return null;
+            if (!_guideWanted) yield break;
+
+            dlg = UIFormManager.Instance.FindUIForm<ShipUpgrade2Dlg>("ShipUpgradeDlg");
+        }
         if (dlg == null) yield break;
 
         switch (_buttontype)
@@ -87,10 +99,11 @@
 
     /// <summary>
     /// Shared by OnClear and Release so the arrow and the spotlight are removed together in both
-    /// paths.
+    /// paths. Also stops a pending wait for the form, so no guide appears after the step ends.
     /// </summary>
     private void DetachGuideArrow()
     {
+        _guideWanted = false;
         NrTSingleton<TutorialManager>.Instance.DetachGuideArrowFromObject();
         NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
     }
